The job status, interval unit and service profile frequency enumerations have no display text. Run results and job step actions carry readable descriptions that the GetStringValue extensions turn into labels. Screens that show a job's status, an interval unit or a profile's RTO frequency probably fall back to raw member names, such as "InstantLab" or "MINUTE", or to nothing at all. These three enumerations should get proper human-readable labels through the same mechanism. Their member names, numeric values and stored data must not change, and the file's header comment should describe the new situation accurately.

The file declares the shared enumerations for the job code. Two of them, RunJobResult and JobStepAction, carry System.ComponentModel Description attributes on every member. The header comment says the GetStringValue extensions read those attributes by reflection to produce display text, and that editing an attribute changes what callers show. That gives the program one convention for turning an enum value into a label: annotate the member and let GetStringValue look it up.

IntervalUnit, JobStatus and ServiceProfileFrequency have no attributes at all. JobStatus and ServiceProfileFrequency are values a user plausibly sees. A job is either running normally, failed over or in an instant lab, and a service profile has an rto_frequency of type ServiceProfileFrequency that describes a recovery objective in minutes, hours, days or months. IntervalUnit pairs with a number to describe a schedule, so it is displayed too. When one of these values reaches GetStringValue, there is no Description to find. Depending on how that extension handles the missing attribute, which still has to be checked, the caller gets either the bare member name or an empty or default string. Neither is fit to show. "InstantLab" runs two words together, and "MINUTE" is shouting capitals.

So the need is simple. Give these three enumerations the same kind of labels the other two already have, so every caller that formats them through GetStringValue gets readable text. The labels I intend are "Minutes" and "Hours" for IntervalUnit; "Normal", "Failover" and "Instant Lab" for JobStatus; and "Minute", "Hour", "Day" and "Month" for ServiceProfileFrequency. For IntervalUnit I keep the plural, matching the member names, because the unit follows a count. For the frequency I use the singular, matching the member names, because a frequency reads as "per hour" or "every day".

One alternative the code suggests is to rename the members themselves, for example turning MINUTE into Minute or InstantLab into something with a space-friendly spelling. I am rejecting that. Member names are exactly what other files rely on. Profile.rto_frequency is a ServiceProfileFrequency and could well be serialized by name, and JobStepAction is used in a DTO in the same way. Renaming would break compilation elsewhere and could change stored or transmitted text. Another alternative is a switch-based formatting helper next to the enums. That would fork the labeling mechanism: RunJobResult and JobStepAction would be labeled by attributes and the others by code, and a maintainer would have to know which route each enum takes. Attributes keep one path, and GetStringValue already handles them.

The change does not touch values. JobStatus and ServiceProfileFrequency already pin explicit numbers, and I keep every "= n" exactly as written, including the trailing comma after MONTH = 3. IntervalUnit stays backed by short with implicit numbering, so Minutes remains 0 and Hours remains 1, as its summary comment says. Attributes on enum members carry no runtime weight for the numeric value or for ToString. Common JSON serializers do not look at DescriptionAttribute either; they use the member name or dedicated serialization attributes. So anything that persists or transmits these values, by number or by name, sees exactly what it sees today. The using for System.ComponentModel is already at the top of the namespace, so no new import is needed.

I am leaving ServerType without descriptions. Its members are platform identifiers rather than user-facing states, and nothing in the request asks for them to be relabeled. That does mean the header comment needs care. It currently says that RunJobResult and JobStepAction carry Description attributes, which reads as the complete list. After the change that sentence would be false by omission. I will rewrite it to list RunJobResult, JobStepAction, IntervalUnit, JobStatus and ServiceProfileFrequency, and to say plainly that ServerType does not carry them. Then nobody assumes every enum here can be labeled. The later sentences about explicit and implicit numbering remain true and stay as they are.

Two worked examples show the difference. Take a profile whose rto_frequency is ServiceProfileFrequency.MINUTE, stored as 0. Today GetStringValue finds no Description on MINUTE, so the caller probably shows "MINUTE" or an empty label. Afterwards the attribute is there and the label is "Minute", while the stored value is still 0 and the member name is still MINUTE. Take a job in JobStatus.InstantLab, stored as 2. Today it probably surfaces as "InstantLab". Afterwards it reads "Instant Lab", and the number 2 is untouched. A job in JobStatus.Normal changes least visibly: the label becomes "Normal", which may equal the name-based fallback, but it now comes from the declared attribute rather than from whatever the fallback does.

There are a few edge cases. Values outside the declared members, such as a ServiceProfileFrequency cast from 7 read off old or corrupted data, still have no attribute. GetStringValue behaves for them exactly as it does today, because no member exists to annotate. Combined or flag values do not apply, since none of these enums is a flags enum. The reflection lookup works per member name, and no two members within an enum share a name, so each value maps to one label.

A test should pin down the new mapping and the unchanged numbers. For every member of IntervalUnit, JobStatus and ServiceProfileFrequency, GetStringValue should return the chosen label: "Minutes", "Hours", "Normal", "Failover", "Instant Lab", "Minute", "Hour", "Day", "Month". The same test should assert the numeric values: Minutes is 0 and Hours is 1, JobStatus runs 0 to 2, and MINUTE through MONTH run 0 to 3. That way a later reordering or retyping would be caught. A quick check that ToString still returns "MINUTE" and "InstantLab" would guard anything serializing by name.

Nothing else in the file changes. RunJobResult and JobStepAction keep their existing descriptions character for character, since editing them would alter current display text. ServerType keeps its members and implicit numbering.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by the job code: interval units, job status, run results,
- * server types, job step actions and service profile frequencies. RunJobResult and JobStepAction
- * carry Description attributes. The GetStringValue extensions read those attributes by reflection
+ * server types, job step actions and service profile frequencies. RunJobResult, JobStepAction,
+ * IntervalUnit, JobStatus and ServiceProfileFrequency carry Description attributes; ServerType
+ * does not. The GetStringValue extensions read those attributes by reflection
  * to produce display text, so editing an attribute changes what callers show. JobStatus,
  * JobStepAction and ServiceProfileFrequency pin explicit numbers, so their stored values stay the
  * same if members are reordered. IntervalUnit, RunJobResult and ServerType are numbered implicitly
@@ -16,14 +17,19 @@
     /// </summary>
     public enum IntervalUnit : short
     {
+        [Description("Minutes")]
         Minutes,
+        [Description("Hours")]
         Hours
     }
 
     public enum JobStatus
     {
+        [Description("Normal")]
         Normal = 0,
+        [Description("Failover")]
         Failover = 1,
+        [Description("Instant Lab")]
         InstantLab = 2
     }
 
@@ -95,9 +101,13 @@
 
     public enum ServiceProfileFrequency
     {
+        [Description("Minute")]
         MINUTE = 0,
+        [Description("Hour")]
         HOUR = 1,
+        [Description("Day")]
         DAY = 2,
+        [Description("Month")]
         MONTH = 3,
     }
 }
